The code that decides whether a dropped decoration may be placed, and then places it, is harder to follow than the rules it carries. The seat check is written out once for the left half of the screen and again for the right, the side rule is split over two mirrored branches, and the swap of a group's released object sits inline, repeating the same long path. A later rule change could easily reach one copy and miss the other. Please state each rule once and make the handler read as checks followed by placement, with no change in behaviour.

Once a drop has a screen half, the handler goes through a run of early returns and then places the decoration. The half is held in isLeft, and from there the seat test exists twice: one branch tests LeftSeat and its CustomerTransform, the other tests RightSeat and its CustomerTransform. The two differ only in the field they name. The side rule follows the same pattern, with one branch for DecorationPoint.Right that returns when isLeft is true and another for DecorationPoint.Left that returns when it is false.

None of this is wrong today, but it is fragile. If a seat ever needs one more condition before it accepts a decoration, that condition has to be typed into both branches, and forgetting one gives a rule that holds on only half of the screen. I prefer to choose the seat from isLeft once and test whatever was chosen. The null test and the CustomerTransform test then exist in a single line, in the same order as now, so a missing seat still returns before its transform is read.

For the side rule, both branches say the same thing: a decoration bound to the other half is refused. Naming that other point from isLeft and comparing once says it directly. I considered comparing Point with the side that was hit instead, but that would also refuse every value that is neither Left nor Right, and the comment there says any other point fits either side. Comparing with the opposite keeps that freedom without a special case.

With the width of 1080 used in the comment, a drop at x = 400 gives isLeft true. For a decoration whose Point is Right, and with a customer at the left seat, the present code passes the seat branch, enters the Right branch and returns. In the new form the seat is LeftSeat, the opposite point is Right, the comparison matches and it returns as well. At x = 700 the same decoration is tested against RightSeat; today neither side branch returns, and the new comparison is Right against Left, which also lets it through. At exactly x = 540 the strict comparison yields the right half, and that line stays as it is.

The placement steps are the other awkward part. The path decorationObjectComponent.Group.ReleasedObject.Value is spelled out four times in a few lines, and the lines enforce something worth a name: a group has at most one released object. I move them into a small private method on the class that takes the decoration, so the handler ends with one call after its checks. A local variable alone would shorten the path but would leave that rule buried at the deepest indentation of the handler.

The order of the steps matters, because State and ReleasedObject are probably observed elsewhere. I keep it exactly: the new object is activated, the previous one goes to NormalHint and is deactivated, the slot takes the new object, and only then does the new object's State become Released. If decoration A is in the slot and B is dropped, A ends hidden in NormalHint and B ends active and Released, both before and after. With an empty slot, the middle step is skipped in both forms.

There is one subtle point. Today the slot is read again between resetting the previous object's state and hiding it; the method reads it once and keeps the result. The two differ only if something reacting to that state change also alters the slot at that moment. I doubt anything does, but it is worth checking the observers of State. Holding on to the previous object is also the safer reading, since it is the object that was just reset.

A test should pin down the combinations: each half with its seat missing, with a seat but no customer, and with a customer, crossed with a Left, a Right and some other Point. A second case should place two decorations of the same group one after the other and assert the state and visibility of both, as well as which one the group holds.

@@ -222,26 +222,13 @@
 										// The screen half picks the seat. With Screen.width 1080,
 										// x = 400 is left (below 540) and x = 700 is right.
 										var isLeft = pos.x < 0.5f * Screen.width;
-
-										if (isLeft)
-										{
-											if (LeftSeat == null || LeftSeat.CustomerTransform == null) return;
-										}
-										else
-										{
-											if (RightSeat == null || RightSeat.CustomerTransform == null) return;
-										}
+										var seat = isLeft ? LeftSeat : RightSeat;
+										if (seat == null || seat.CustomerTransform == null) return;
 
 										// Left- or Right-bound decorations must be dropped on
 										// their own half. Any other point fits either side.
-										if (decorationObjectComponent.Point == DecorationPoint.Right)
-										{
-											if (isLeft) return;
-										}
-										else if (decorationObjectComponent.Point == DecorationPoint.Left)
-										{
-											if (!isLeft) return;
-										}
+										var oppositePoint = isLeft ? DecorationPoint.Right : DecorationPoint.Left;
+										if (decorationObjectComponent.Point == oppositePoint) return;
 
                                         // A price of 50 with 30 coins stops here and nothing is
                                         // placed. Only the check is made; no coins are deducted in
@@ -251,17 +238,7 @@
 											return;
 										}
 
-										decorationObjectComponent.gameObject.SetActive(true);
-										// Only one object per group stays released: the previous
-										// one is reset to NormalHint and hidden before this one
-										// takes its place.
-										if (decorationObjectComponent.Group.ReleasedObject.Value != null)
-										{
-											decorationObjectComponent.Group.ReleasedObject.Value.State.Value = DecorationState.NormalHint;
-											decorationObjectComponent.Group.ReleasedObject.Value.gameObject.SetActive(false);
-										}
-										decorationObjectComponent.Group.ReleasedObject.Value = decorationObjectComponent;
-										decorationObjectComponent.State.Value = DecorationState.Released;
+										PlaceInGroup(decorationObjectComponent);
 									}
 								})
 								.AddTo(Disposer)
@@ -278,4 +255,24 @@
 			.Subscribe()
 			.AddTo(Disposer);
 	}
+
+	/// <summary>
+	/// Shows the decoration and makes it the released object of its group. Only one object per
+	/// group stays released: the previous one is reset to NormalHint and hidden before this one
+	/// takes its place.
+	/// </summary>
+	void PlaceInGroup(DecorationObjectComponent decoration)
+	{
+		decoration.gameObject.SetActive(true);
+
+		var releasedObject = decoration.Group.ReleasedObject;
+		var previous = releasedObject.Value;
+		if (previous != null)
+		{
+			previous.State.Value = DecorationState.NormalHint;
+			previous.gameObject.SetActive(false);
+		}
+		releasedObject.Value = decoration;
+		decoration.State.Value = DecorationState.Released;
+	}
 }
